Browsing for a certificate ignores the location already entered in the dialog. The file picker opens wherever Windows chooses, so someone who wants the neighbouring certificate has to find the folder again. Cancelling the picker also disables OK, even though the entered location is still there and has not changed.

Browse should open in the folder of the entered location, with the file name filled in if that file exists. If the location is empty, incomplete or unusable, the picker should open as it does now. Cancelling should leave OK available whenever a location is entered.

Button_Browse_OnClick builds a fresh OpenFileDialog on every click and shows it without ever reading TexBox_CertificateLocation. The text box is only written to, after a file has been picked. The picker therefore has no idea that a location is already there, and Windows decides which folder comes up. Renewed certificates often sit next to the old one, so the folder in the text box is the best available hint for where to start.

The cancel path has the same blind spot with a worse effect. Any result other than OK sets Button_1.IsEnabled to false without looking at the text. Say the box holds C:\certs\anna.p12 and the user opens the picker just to check the folder, then cancels. The path is still in the box, but the button is now disabled, and the user probably has to touch the text or browse again to get it back. Both symptoms come from the handler ignoring the current location, so I treat them as one piece of work.

For the starting point I want a small static helper that takes the dialog and the entered text and sets InitialDirectory and FileName. Putting this inline would bury a short click handler under path checks. Assigning the whole text to FileName would be shorter, but the text is typed freely. It can be half a path or name a file that is gone, and the picker would then open with a name it has to refuse, since CheckFileExists is on. So I fill in the name only when the file exists, and set the folder only when the folder exists.

Walking through values: with C:\certs\anna.p12 present, the current code opens the picker in whatever folder Windows picks, with an empty name. The new code opens it in C:\certs with anna.p12 filled in. If that file has been deleted but C:\certs remains, the picker opens in C:\certs with no name. If the text is just C:\certs, Directory.Exists accepts it directly and that folder is used, rather than its parent.

Text that gives no usable folder must behave as it does today. An empty box or a bare anna.p12 is not rooted, so the helper returns at once; resolving it against the working directory would only produce a folder the user never meant. A path whose folder does not exist leaves both properties untouched. The Path methods can throw ArgumentException on illegal characters and PathTooLongException on very long input. A convenience must not stop Browse from opening, so both are caught and the default folder stands. I catch just these two rather than Exception, so that a real mistake in the helper still surfaces.

On cancel, the button should follow the text: enabled if TexBox_CertificateLocation.Text is non-empty, disabled otherwise. Cancelling with an empty box therefore still ends with a disabled button, as now, while cancelling with C:\certs\anna.p12 leaves it enabled. Dropping the else branch would probably work too, because cancelling changes no text, but stating the rule there does not depend on what set the button earlier. The success branch stays as it is.

Two things need care. The text written after a pick goes through ResilientPath.GetResilientPath, and I still have to check what form it returns; if it is one the path checks reject, the picker simply falls back to its default folder. The existence checks also run on the UI thread, so an unreachable network share could delay the picker a little. I accept that, because it happens only on an explicit click and only for such a path.

Tests should pin the helper's outcomes: existing file, missing file in an existing folder, a folder as the text, a missing folder, a bare name, empty text and illegal characters, checking InitialDirectory and FileName each time. The cancel rule needs one case with text and one without. The certificate login constructs this dialog and calls ChallengeUser, and neither signature is affected.

@@ -1,6 +1,7 @@
 #if !_CONFIG_UNIX_ONLY
 
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -281,6 +282,47 @@
             }
         }
 
+        /// <summary>
+        /// Lets the browse dialog start at the certificate location that is already entered.
+        /// The dialog keeps its default folder when the location cannot be used.
+        /// </summary>
+        /// <param name="dialog">The dialog to prepare</param>
+        /// <param name="location">The entered certificate location (can be empty)</param>
+        private static void StartAtLocation(OpenFileDialog dialog, string location)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(location))
+                {
+                    return;
+                }
+
+                if (Directory.Exists(location))
+                {
+                    dialog.InitialDirectory = location;
+                    return;
+                }
+
+                string folder = Path.GetDirectoryName(location);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                    if (File.Exists(location))
+                    {
+                        dialog.FileName = Path.GetFileName(location);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The entered text is not a valid path, keep the default folder
+            }
+            catch (PathTooLongException)
+            {
+                // The entered text is not a usable path, keep the default folder
+            }
+        }
+
         private void Button_Browse_OnClick(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
@@ -290,6 +332,8 @@
                 CheckFileExists = true,
             };
 
+            StartAtLocation(openFileDialog, TexBox_CertificateLocation.Text);
+
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string resiliantPath = com.ibm.team.foundation.core.io.ResilientPath.GetResilientPath(openFileDialog.FileName);
@@ -298,7 +342,8 @@
             }
             else
             {
-                Button_1.IsEnabled = false;
+                // Cancelling keeps the entered location, so it can still be used
+                Button_1.IsEnabled = !String.IsNullOrEmpty(TexBox_CertificateLocation.Text);
             }
         }
 
